The page layout object accepts measurements that can never describe a page. A negative width, height or padding, a padding or margin side that is not a finite number, and a zoom of zero, below zero, infinite or NaN are all stored silently, so the mistake only surfaces later, away from the line that caused it. Such values should be refused with an ArgumentException when they are set, however they are set, and the layout should keep its previous value. Negative margins, zero, NaN or infinite widths and heights, and today's defaults must keep working.

Padding, Margin, Width and Height are registered with null metadata, and Zoom is registered with metadata that carries only the default 1.0d. None of the five registrations has a callback, so the only check the property system makes is on the type. Any double is a legal Width, Height or Zoom, and any Thickness is a legal Padding or Margin. For a class whose whole job is to describe a page, that is too loose.

The consequence is that a bad value is accepted quietly and does its damage elsewhere. Whatever lays out the pages probably subtracts padding from the page size and scales by the zoom. A negative width or a zoom of zero would then show up as an empty page, or as an exception in measuring code that says nothing about the layout object. The call that caused it has long since returned by then, so refusing the value at assignment is what makes the mistake easy to find.

The first question is where the check belongs. Putting it in the CLR property setters would be shortest, but bindings, and any code calling SetValue with the property identifier, go straight past those setters. The task wants the value refused however it is set, so the check has to sit in the property system itself. On this platform the registration has no validation or coercion hook, only a default value and a changed callback, so the changed callback is the place.

A changed callback runs after the new value is already in effect, so throwing alone is not enough: a caller that catches the exception would be left with the bad value in the layout. RejectValue therefore first writes e.OldValue back through d.SetValue and then throws the ArgumentException. Writing back raises the same callback once more, this time with the old value as the new one. That nested call passes, because every default is valid and every later value has been through the same check, so the recursion stops after one step.

The alternative of quietly clamping, say turning a negative width into zero, does not appeal to me. It would swap one silent wrong result for another. ClearValue instead of writing the old value would also be wrong, because it would drop a good value that the caller set earlier. Restoring by SetValue does have a small cost: a property that was never set ends up holding its default as a local value, and a binding that delivered a bad value may be replaced by the restored one. I accept that, since it only happens on the failing path.

The limits have to differ per property. For Width and Height I refuse only what compares below zero. Zero has to stay legal because it is the type default that null metadata gives today. NaN is the usual way to say automatic size on this platform, and positive infinity is a plausible way to ask for an unbounded page, so callers may rightly be passing either. The plain comparison with zero lets both through, while negative infinity is caught along with the other negatives.

For the two Thickness properties each side has to be checked on its own, since adding the sides together could hide a negative one behind a larger positive one. Padding needs every side finite and not negative. Margin needs every side finite but may be negative, because a negative margin is an ordinary way to pull content past an edge, and refusing it could break a layout that works now. Zoom is a scale factor, so it must be greater than zero and finite. I write that test as a negated greater-than so that NaN fails it too.

Take Zoom at its default and assign 0. Under the present registration the assignment succeeds and the stored zoom is 0. With the callback, OnZoomChanged sees 0, the test for greater than zero fails, 1.0 is written back, and the caller gets an ArgumentException saying that Zoom must be a finite value greater than zero. Assigning 1.5 behaves the same in both cases: it is stored and nothing is thrown.

Now take a Padding of 10 on every side and assign a thickness of -5, 0, 0, 0. Today the -5 is simply stored. With the check, the left side is below zero, the padding goes back to 10 on every side, and the exception is raised. The same -5, 0, 0, 0 assigned to Margin is still stored, whereas a margin with NaN on any side is refused.

Adding a callback means the null metadata has to go, and I want the defaults to be beyond doubt. So I pass them explicitly: an empty Thickness for Padding and Margin, and 0d for Width and Height, which are the values the types already yield. Zoom keeps 1.0d. ArgumentException needs the System namespace, which becomes a new using. The remarks on each property identifier state the limits, because a caller now has an exception to expect.

Tests should pin down both halves of the refusal for each property: the exception is thrown, and reading the property afterwards gives the earlier value. They should go through SetValue as well as the ordinary setters, and should assign the same bad value twice to show that it is refused both times. On the accepting side they should cover zero, NaN and positive infinity for Width and Height, a negative Margin, and the defaults of a fresh layout. How a bad value arriving through a binding surfaces on the device still has to be checked, since the exception then leaves through the binding machinery and not through the caller's own assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -23,8 +24,11 @@
 		/// <summary>
 		/// Dependency property for <see cref="Padding" /> property.
 		/// </summary>
+		/// <remarks>
+		/// Every side must be finite and non-negative, otherwise an <see cref="ArgumentException" /> is thrown.
+		/// </remarks>
 		public static readonly DependencyProperty PaddingProperty = 
-			DependencyProperty.Register("Padding", typeof(Thickness), typeof(C1PageLayout), null); 
+			DependencyProperty.Register("Padding", typeof(Thickness), typeof(C1PageLayout), new PropertyMetadata(new Thickness(), OnPaddingChanged));
 
 
 		/// <summary>
@@ -39,8 +43,11 @@
 		/// <summary>
 		/// Dependency property for <see cref="Margin" /> property.
 		/// </summary>
+		/// <remarks>
+		/// Every side must be finite, otherwise an <see cref="ArgumentException" /> is thrown. Negative sides are allowed.
+		/// </remarks>
 		public static readonly DependencyProperty MarginProperty =
-            DependencyProperty.Register("Margin", typeof(Thickness), typeof(C1PageLayout), null);
+            DependencyProperty.Register("Margin", typeof(Thickness), typeof(C1PageLayout), new PropertyMetadata(new Thickness(), OnMarginChanged));
 
 		/// <summary>
 		/// Gets or sets the background brush.
@@ -70,8 +77,11 @@
 		/// <summary>
 		/// Dependency property for <see cref="Width" /> property.
 		/// </summary>
+		/// <remarks>
+		/// An <see cref="ArgumentException" /> is thrown for negative values.
+		/// </remarks>
 		public static readonly DependencyProperty WidthProperty =
-            DependencyProperty.Register("Width", typeof(double), typeof(C1PageLayout), null);
+            DependencyProperty.Register("Width", typeof(double), typeof(C1PageLayout), new PropertyMetadata(0d, OnWidthChanged));
 
 		/// <summary>
 		/// Gets or sets page height.
@@ -85,8 +95,11 @@
 		/// <summary>
 		/// Dependency property for <see cref="Height" /> property.
 		/// </summary>
+		/// <remarks>
+		/// An <see cref="ArgumentException" /> is thrown for negative values.
+		/// </remarks>
 		public static readonly DependencyProperty HeightProperty =
-            DependencyProperty.Register("Height", typeof(double), typeof(C1PageLayout), null);
+            DependencyProperty.Register("Height", typeof(double), typeof(C1PageLayout), new PropertyMetadata(0d, OnHeightChanged));
 
         /// <summary>
         /// Gets or sets zoom factor data.
@@ -100,8 +113,66 @@
         /// <summary>
         /// Dependency property for <see cref="Zoom" /> property.
         /// </summary>
+        /// <remarks>
+        /// The value must be finite and greater than zero, otherwise an <see cref="ArgumentException" /> is thrown.
+        /// </remarks>
         public static readonly DependencyProperty ZoomProperty =
-            DependencyProperty.Register("Zoom", typeof(double), typeof(C1PageLayout), new PropertyMetadata(1.0d));
+            DependencyProperty.Register("Zoom", typeof(double), typeof(C1PageLayout), new PropertyMetadata(1.0d, OnZoomChanged));
+
+		#endregion
+
+		#region Validation
+
+		private static void OnPaddingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var padding = (Thickness)e.NewValue;
+			if (!IsFinite(padding) || padding.Left < 0 || padding.Top < 0 || padding.Right < 0 || padding.Bottom < 0)
+				RejectValue(d, e, "Padding must have finite, non-negative sides.");
+		}
+
+		private static void OnMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (!IsFinite((Thickness)e.NewValue))
+				RejectValue(d, e, "Margin must have finite sides.");
+		}
+
+		private static void OnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// NaN and positive infinity are let through on purpose.
+			if ((double)e.NewValue < 0)
+				RejectValue(d, e, "Width must not be negative.");
+		}
+
+		private static void OnHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// NaN and positive infinity are let through on purpose.
+			if ((double)e.NewValue < 0)
+				RejectValue(d, e, "Height must not be negative.");
+		}
+
+		private static void OnZoomChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var zoom = (double)e.NewValue;
+			if (!(zoom > 0) || !IsFinite(zoom))
+				RejectValue(d, e, "Zoom must be a finite value greater than zero.");
+		}
+
+		private static bool IsFinite(Thickness value)
+		{
+			return IsFinite(value.Left) && IsFinite(value.Top) && IsFinite(value.Right) && IsFinite(value.Bottom);
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static void RejectValue(DependencyObject d, DependencyPropertyChangedEventArgs e, string message)
+		{
+			// The new value is already in effect here, so put the old one back before reporting.
+			d.SetValue(e.Property, e.OldValue);
+			throw new ArgumentException(message);
+		}
 
 		#endregion
     }
